The solve method of the LCA analysis switcher does three jobs in one nested loop. It finds the sub-component for the active unit, runs it, and reports its warning. The rule for matching a unit name to a sub-component lives only inside that loop, so no other part of the component can reuse it. I want the lookup separated from the solve, with identical behaviour.

Today `SolveInstance` returns early when the unit is null. Otherwise it walks `subcomponents_` and compares `unit.Name` against each `comp.name()` with an exact, case-sensitive `Equals`. On the first match it runs that sub-component, turns a non-empty warning into a runtime message and returns. If the loop finishes with no match, it throws "Invalid sub-component". The lookup, the call and the warning reporting all sit inside the loop body, two levels deep, with a `return` in the middle. The throw at the bottom only makes sense once you notice that every successful path leaves early. The matching rule is written only there, so any future widget or menu logic that needs "which sub-component belongs to this unit" would have to copy the loop.

I want a small private helper in the empty "Extra methods" region that takes the unit name and returns the first matching sub-component, or null. It uses `List<T>.Find`, which needs no new import. `SolveInstance` then reads straight down: bail on a null unit, look up, throw if nothing matched, solve, report. I keep the comparison written as `unitName.Equals(comp.name())` and don't switch to `string.Equals` or an ordinal comparer. That way a null unit name still fails the same way, with a null-reference exception on the first comparison when the list is non-empty. I also keep the exception type, its message and the warning suffix text exactly as they are. I considered building the list in a field initializer so `DefaultEvaluationUnit` could never see it empty. But that would move sub-component construction ahead of the constructor's filename check, which is a behaviour change this cleanup should not make.

The edge cases map one to one. `Find` scans in list order and stops at the first hit, so when two sub-components share a name, the earlier one still runs, as the `foreach` did. An empty list makes `Find` return null, which leads to the same "Invalid sub-component" exception the loop reached after zero iterations. The comments that explained the matching and the throw move with their logic. The matching note now sits on the helper, and the "reached only when" note sits on the null check, where it stays true.

Take a unit named exactly like the Material sub-component's `name()`. Today the loop skips Construction, matches Material, runs it, and if it returns "Missing density. " the message becomes "Missing density. It may cause errors.". After the change, `FindSubComponent` returns the Material entry and the same message is added at the same level. With a unit whose name differs only in case from every sub-component name, both versions find no match and throw "Invalid sub-component".

A test should confirm three things: each registered unit name dispatches to the sub-component of that name, an unknown name still raises the same exception message, and a non-empty warning still gets the unchanged suffix. Because `DefaultEvaluationUnit` reads index 0, a further check that the default unit resolves through the helper to the Construction sub-component would keep list order honest as well.

@@ -67,26 +67,19 @@
             if (unit == null)
                 return;
 
-            foreach (SubComponent comp in subcomponents_)
-            {
-                // Matching uses an exact, case-sensitive name comparison, and only the first match
-                // runs.
-                if (unit.Name.Equals(comp.name()))
-                {
-                    string warningMessage;
-                    GH_RuntimeMessageLevel level;
-                    comp.SolveInstance(DA, out warningMessage, out level);
-                    // An empty message means no warning. The suffix is joined with no separator,
-                    // so the returned text must supply its own trailing space or punctuation.
-                    if (warningMessage != "")
-                        AddRuntimeMessage(level, warningMessage + "It may cause errors.");
-
-                    return;
-                }
-            }
+            SubComponent comp = FindSubComponent(unit.Name);
 
             // Reached only when no sub-component's name equals the unit's name.
-            throw new Exception("Invalid sub-component");
+            if (comp == null)
+                throw new Exception("Invalid sub-component");
+
+            string warningMessage;
+            GH_RuntimeMessageLevel level;
+            comp.SolveInstance(DA, out warningMessage, out level);
+            // An empty message means no warning. The suffix is joined with no separator,
+            // so the returned text must supply its own trailing space or punctuation.
+            if (warningMessage != "")
+                AddRuntimeMessage(level, warningMessage + "It may cause errors.");
         }
 
         public override string UnitMenuName => "Type of Component";
@@ -105,6 +98,15 @@
         #endregion
 
         #region Extra methods
+
+        /// <summary>
+        /// Returns the first sub-component whose name equals unitName, or null when none does.
+        /// Matching uses an exact, case-sensitive name comparison in list order.
+        /// </summary>
+        private SubComponent FindSubComponent(string unitName)
+        {
+            return subcomponents_.Find(comp => unitName.Equals(comp.name()));
+        }
 
 
         #endregion
